Our UPC bar code can only print the main symbol. Periodicals and books need a two- or five-digit supplement to the right of it, and today there is no way to ask for one: extra digits typed after the code are simply cut off. Please let a report set a supplement through a public `Supplement` property on the UPC bar code and have it drawn after the main symbol, with the standard parity and a quiet gap between the two. Odd lengths should be cut or zero-padded, as the main digits are. The EAN class derived from this one should gain it too. Without a supplement, nothing may change, and the readable text need not show it.

The class draws one symbol and stops. PrintBars assembles the opening guard, the left digits, the centre and the right digits, then hands everything with a closing guard to PrintModules. Nothing follows that last call, and no member holds a second group of digits. The only input is Text, and Digits filters it down to the characters '0' to '9' and cuts the result to FDigits, which starts at 11.

That cut is why a supplement cannot be smuggled in through the text. Take Text as "036000291452 05". The filter leaves fourteen digits, 03600029145205, and the cut keeps 03600029145. The trailing 05 disappears without a sign, and so does the typed check digit, which is harmless because the summary describes a check digit as part of the symbol anyway. I do not want to reinterpret those surplus digits as a supplement: someone who passes overlong text today gets a plain symbol, and that has to stay so. A separate property that starts out empty is the safe way in.

The supplement has its own structure. It opens with the modules 1011, puts 01 between neighbouring digits, has no closing guard, and carries its check in the choice of odd or even parity for each digit. For two digits the value modulo 4 selects the parity. For five digits a sum weighted 3, 9, 3, 9, 3, taken modulo 10, selects it. Both selections fit in small tables of '0' and '1', where '1' means the even pattern, so the drawing loop can be the same for either length.

The odd patterns are in RpBars.UPCLeftOdd. For the even ones I could type in ten more strings, but in this symbology an even pattern is the right-hand pattern read backwards, and PrintBars already gets right-hand patterns from RpBars.UPCRight. Reversing that keeps one source for the digit shapes. It assumes UPCRight returns the seven modules in print order, which is probably so since PrintBars appends its result directly; a test on one even digit settles it.

Two examples fix the arithmetic. With Supplement "05" the value is 5, modulo 4 gives 1, and the parity entry is "01": the 0 is odd and the 5 is even. With the standard patterns that yields 1011, 0001101, 01, 0111001, twenty modules in all. With "52495" the sum is 3 times 14 plus 9 times 11, which is 141, so entry 1, "10100", applies and the first and third digits are even. That symbol is 47 modules wide. Today neither value can be given at all, and only the main symbol comes out.

For unusual lengths I follow what Digits does for the main code: filter, cut, pad with zeros on the left. One digit becomes two, three or four become five, and anything past five is cut to the first five. So "7" prints as 07 and "999" as 00999. A value with no digits at all counts as no supplement, and so does null, which the setter turns into an empty string. Throwing would be stricter, but it would break with how the class treats its main input. The filter loop is now needed twice, so it moves into a small helper, and Digits keeps its own cut and padding around it with the same result.

The gap between the closing guard and the supplement is nine space modules. That is within the usual range for both UPC-A and EAN-13, so one figure serves both. I print the supplement in a second PrintModules call, after the main one, and only when there are digits. With the default value the first call receives exactly the string it receives now, and nothing else is drawn.

TRPBarsEAN derives from this class and overrides LeftModules. The supplement does not go through LeftModules, so that override cannot disturb its parity, and the derived class should inherit the feature provided it does not replace PrintBars, which is worth checking. Callers that create the class with new TRPBarsUPC(null) are unaffected, since the constructor signature stays as it is. One thing to verify is whether the base class works out the symbol's width from the main code for centring or right alignment; if it does, the supplement probably extends past that width and the report needs room on the right. The readable text is left alone.

Tests should pin the module strings for "05" and "52495", since they cover both selection rules and both parities. Beyond that I want the padding of "7" and "999", the cut of a six-digit value, and null or a value without digits drawing nothing extra. A last case should confirm that Digits still gives 03600029145 for the long text above.

@@ -4,11 +4,19 @@
 
 namespace Taldara.Rave
 {
-    /// <summary>UPC-A: 11 digits and a check digit, six odd-parity digits left and six right-hand digits between the guards; a pattern element is one module (1 = bar).</summary>
+    /// <summary>UPC-A: 11 digits and a check digit, six odd-parity digits left and six right-hand digits between the guards; a pattern element is one module (1 = bar). A two- or five-digit supplement may follow on the right.</summary>
     [TUnitName("Taldara.Rave.RpBars")]
     public class TRPBarsUPC : TRPBarsBase
     {
+        /// <summary>Parity of the supplement's digits ('1' = even), by the value modulo 4 for two digits and by the weighted sum modulo 10 for five.</summary>
+        private static readonly string[] SupplementParity2 = { "00", "01", "10", "11" };
+        private static readonly string[] SupplementParity5 = { "11000", "10100", "10010", "10001", "01100", "00110", "00011", "01010", "01001", "00101" };
+
+        /// <summary>Space modules between the closing guard and the supplement.</summary>
+        private const int SupplementGap = 9;
+
         protected internal int FDigits = 11;
+        protected internal string FSupplement = "";
 
         public TRPBarsUPC(TBaseReport BaseRpt) : base(BaseRpt)
         {
@@ -16,13 +24,27 @@
             UseChecksum = true;
         }
 
+        /// <summary>The digits of the supplement printed to the right of the symbol; without digits none is printed.</summary>
+        public string Supplement
+        {
+            get { return FSupplement; }
+            set { FSupplement = value ?? ""; }
+        }
+
+        /// <summary>Only the characters '0' to '9' of a value, in their order.</summary>
+        private static string DigitsOf(string Value)
+        {
+            string S = "";
+            foreach (char Ch in Value)
+                if (Ch >= '0' && Ch <= '9')
+                    S += Ch;
+            return S;
+        }
+
         /// <summary>The data digits, cut or zero-padded on the left to the symbology's count.</summary>
         protected internal string Digits()
         {
-            string S = "";
-            foreach (char Ch in Text)
-                if (Ch >= '0' && Ch <= '9')
-                    S += Ch;
+            string S = DigitsOf(Text);
             if (S.Length > FDigits)
                 S = S.Substring(0, FDigits);
             return S.PadLeft(FDigits, '0');
@@ -70,6 +92,43 @@
             return S;
         }
 
+        /// <summary>The supplement's digits, cut or zero-padded on the left to two or five; empty when there are none.</summary>
+        private string SupplementDigits()
+        {
+            string S = DigitsOf(FSupplement);
+            if (S.Length == 0)
+                return S;
+            if (S.Length > 5)
+                S = S.Substring(0, 5);
+            return S.PadLeft(S.Length <= 2 ? 2 : 5, '0');
+        }
+
+        /// <summary>An even-parity digit: the right-hand pattern read backwards.</summary>
+        private static string EvenModules(int Digit)
+        {
+            string S = "";
+            foreach (char M in RpBars.UPCRight(Digit))
+                S = M + S;
+            return S;
+        }
+
+        /// <summary>The supplement's modules: its own guard, then the digits with a separator between them.</summary>
+        private static string SupplementModules(string Code)
+        {
+            int Sum = 0;
+            for (int I = 0; I < Code.Length; I++)
+                Sum += (Code[I] - '0') * (I % 2 == 0 ? 3 : 9);
+            string Parity = Code.Length == 2 ? SupplementParity2[int.Parse(Code) % 4] : SupplementParity5[Sum % 10];
+            string S = "1011";
+            for (int I = 0; I < Code.Length; I++)
+            {
+                if (I > 0)
+                    S += "01";
+                S += Parity[I] == '1' ? EvenModules(Code[I] - '0') : RpBars.UPCLeftOdd[Code[I] - '0'];
+            }
+            return S;
+        }
+
         protected internal override void PrintBars()
         {
             string Code = GetBarcodeText();
@@ -78,6 +137,9 @@
             foreach (char D in Right)
                 S += RpBars.UPCRight(D - '0');
             PrintModules(S + RpBars.UPCGuard);
+            string Extra = SupplementDigits();
+            if (Extra.Length > 0)
+                PrintModules(new string('0', SupplementGap) + SupplementModules(Extra));
         }
     }
 }
